On the locations screen, opening the search tab brings up the keyboard after a short pause, even if the user has already gone back to saved locations or left the screen. The keyboard then covers the saved list, and focus sits in an input the user cannot see. The keyboard should open only if the user is still on the search page when the pause ends.

When the pager lands on the search page outside search-only mode, the handler clears the query, awaits Task.Delay(100), and then gives focus to the search input and asks for the keyboard. Nothing between the delay and RequestFocus looks at where the user is by then. The code resumes as if the page that started the wait were still the one showing. For 100 ms the pager is free to move and the screen free to close, so the assumption can be false.

Take a user who taps the search tab and goes back to saved locations 60 ms later. Under the present lines the wait ends at 100 ms, the search input takes focus although page 0 is showing, and ShowSoftInput is called for it, so the keyboard can rise over the saved list. With the new lines the same wait ends, isSearchActive returns false because the pager no longer shows page 1, and the method returns before touching focus or the keyboard. A user who stays on the search page gets what happens today: cleared text at once, then focus and an implicit keyboard request after 100 ms.

The check has to come after the delay, since before it the answer is always the page just selected. isSearchActive already states the condition I need, foreground and page 1, and the locations adapter asks it the same question, so I prefer it to a second comparison with the pager. I add IsFinishing because a screen that has been told to finish can still count as being in the foreground until it pauses. A cancellation token cancelled on each page change would also work, but it means another field and more lifecycle handling for a wait this short. Dropping the delay is not safe either: it is probably there so the page can settle before the input takes focus.

I move the wait and what follows it into a private method that returns a Task, and the handler awaits it. That keeps exceptions flowing back to the handler as they do now, and the rule about leaving early sits next to the delay that makes it necessary. Clearing the text stays in the handler, before the wait, so every visit still starts with an empty query. The search-only branch is not involved.

One edge case is leaving and returning within the same 100 ms. The first wait then finds the search page showing and focuses the input a little early, and the second repeats the request, which is harmless. Another is the screen pausing during the wait: the keyboard is skipped and the user taps the input on return, which I find acceptable. A test should pin down three cases: staying on page 1 focuses the input, returning to page 0 before the delay ends does not, and neither does finishing the activity in that time.

@@ -178,13 +178,10 @@
                             _tabbar.Visibility = ViewStates.Gone;
                         } else
                         {
-                            // Each visit to the search page clears the query; 100 ms later focus
-                            // moves to the input and the keyboard is requested implicitly.
+                            // Each visit to the search page clears the query; the input is then
+                            // focused after a short pause if the page is still showing.
                             _fragment_newLocation.GetInputSearch().Text = "";
-                            await Task.Delay(100);
-                            InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
-                            _fragment_newLocation.GetInputSearch().RequestFocus();
-                            imm.ShowSoftInput(_fragment_newLocation.GetInputSearch(), ShowFlags.Implicit);
+                            await FocusSearchInputAsync();
                         }
                         
                         break;
@@ -303,6 +300,28 @@
         public static bool isActive()
         {
             return _isActive;
+        }
+
+        /// <summary>
+        /// Waits 100 ms, then moves focus to the search input and requests the keyboard
+        /// implicitly, unless the user has left the search page or the screen in the meantime.
+        /// </summary>
+        private async Task FocusSearchInputAsync()
+        {
+            await Task.Delay(100);
+
+            // The pager can move and the screen can close during the delay; the keyboard would
+            // then open for an input that is no longer showing.
+            if (IsFinishing || !isSearchActive())
+            {
+                return;
+            }
+
+            var inputSearch = _fragment_newLocation.GetInputSearch();
+            inputSearch.RequestFocus();
+
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            imm.ShowSoftInput(inputSearch, ShowFlags.Implicit);
         }
 
         /// <summary>
